The logo intro runs as a fixed timeline: the car enters, the engine sound plays, the logo cover slides away, and the screen fades to the title page. When the timing looks wrong on a given screen width, nothing shows how that timeline was laid out or when each step actually fired. Logging is needed that shows the layout at start and each step as it fires, and that warns when the steps come out of order.

The whole intro is driven from HandleUpdate. The car container starts at Main._gutterHalfWidth + 1000 and moves left at 750 units per second. Three position checks set _doSound, _doCover and _doEnd to 0 when the car crosses Main._gutterHalfWidth + 50, 300 and -Main._gutterHalfWidth - 500. Two of these thresholds depend on screen width and one is fixed, so their order is not guaranteed. When Main._gutterHalfWidth + 50 drops below 300, the cover trigger is reached before the sound trigger and the logo starts to show before the engine revs. Nothing reports this, and nothing records which logo variant was picked or when each step fired.

I want two kinds of output. Right after HandleResize in Start, before the gutters are created, I log the gutter width, which logo variant the width check selected, the car's start x and Time.time. A second line gives each trigger position and the seconds until the car reaches it, worked out as (start - trigger) / 750f. If the sound threshold lies left of the cover threshold, a Debug.LogWarning says so. Inside the three checks in HandleUpdate, I log Time.time and the car's x at the moment each flag goes to 0. The end log also includes the monster's x. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, so no new using is needed.

I could log in the action blocks that run when a flag equals 0, but the end action sits in a separate block further down. The three trigger checks sit together, and each one fires only once. The flag becomes 0 only while it is not -1, and the action below it sets -1 in the same frame. So logging there gives exactly one line per step without touching the flag logic. The drawback is that the planned trigger positions in Start repeat the literals from HandleUpdate. I note this in a comment so the two stay in step.

Take a gutter half width of 480. The start x is 1480, so the sound fires at x 530 after about 1.27s, the cover at 300 after about 1.57s, and the end at -980 after 3.28s. No warning appears. With a half width of 200, the sound threshold is 250 while the cover threshold is 300, so the warning fires. At runtime the cover line then carries an earlier Time.time than the sound line. The logged car x at a trigger is slightly past the threshold, by up to one frame of movement. That is expected and helps show frame-rate effects.

Behaviour stays the same: the flags, tweens and page change run as before, and only console output is added. To check this, start the page at a narrow and a wide width. Confirm that each trigger line appears exactly once, that the warning appears only when the sound threshold is below 300, and that the fade to the title page still happens.

@@ -136,6 +136,20 @@
 		                                                                   }));		
 		HandleResize(true);		
 
+		// Log the sequence layout. The trigger positions mirror the checks in HandleUpdate and
+		// the car moves 750 units per second, so each time is (start - trigger) / 750.
+		float _carStartX = _carContainer.x;
+		float _soundTriggerX = Main._gutterHalfWidth + 50;
+		float _coverTriggerX = 300;
+		float _endTriggerX = -Main._gutterHalfWidth - 500;
+		Debug.Log("CPage_Logo: start at " + Time.time + "s, gutterWidth " + Main._gutterWidth + ", " + (Main._gutterWidth <= 770 ? "620" : "full size") + " logo, car starts at x " + _carStartX);
+		Debug.Log("CPage_Logo: sound at x " + _soundTriggerX + " (" + ((_carStartX - _soundTriggerX) / 750f) + "s), cover at x " + _coverTriggerX + " (" + ((_carStartX - _coverTriggerX) / 750f) + "s), end at x " + _endTriggerX + " (" + ((_carStartX - _endTriggerX) / 750f) + "s)");
+		if (_soundTriggerX < _coverTriggerX){
+			// On narrow screens the cover trigger is reached first, so the logo starts to show
+			// before the engine sound plays.
+			Debug.LogWarning("CPage_Logo: cover trigger x " + _coverTriggerX + " is reached before sound trigger x " + _soundTriggerX);
+		}
+
 		if (Main._platformPC){
 			// Create gutters
 			FSprite _gutterLeft = new FSprite("black");
@@ -193,16 +207,20 @@
 			if (_carContainer.x <= Main._gutterHalfWidth + 50 && _doSound != -1){
 				//revver engine
 				_doSound = 0;
+				// Each flag reaches 0 only once, so each step is logged once.
+				Debug.Log("CPage_Logo: sound trigger at " + Time.time + "s, car x " + _carContainer.x);
 			}
 
 			if (_carContainer.x <= 300 && _doCover != -1){
 				//hide logo
 				_doCover = 0;
+				Debug.Log("CPage_Logo: cover trigger at " + Time.time + "s, car x " + _carContainer.x);
 			}
 			
 			if (_carContainer.x <= -Main._gutterHalfWidth - 500 && _doEnd != -1){
 				//end sequence
 				_doEnd = 0;
+				Debug.Log("CPage_Logo: end trigger at " + Time.time + "s, car x " + _carContainer.x + ", monster x " + _monster.x);
 			}
 
 
